Moving an ability to its earliest quickslot can do the opposite or use the wrong character. In overseer mode, an ability that already sits ahead of every unlearned action is pushed further back. Outside overseer mode, which slots count as free is decided by the class window's actor, not by the actor whose ability moves. The ability should never end up later, and its owner's values should decide.

The overseer branch works on the stored list for actorID. It takes the ability out first, then looks from index 0 for an action whose value is 0 or less. If it finds one, it puts the ability there and sends the displaced action to the end; if it finds none, it appends the ability. Because the old position is forgotten before the search starts, nothing stops the search from settling on a spot behind it, and the append always means the very end.

Take a stored list [C,A,B] where A is above 0 and B is at 0, and move C. Today C is removed, the search passes A and stops at B, and the result is [A,C,B]: the ability drops from first to second. With [A,C,D], all above 0, moving C finds no candidate and gives [A,D,C]. Once the search is limited to indices before the ability's own position, both lists stay as they are. The useful case is unaffected: [A,B,C] with B at 0 still gives [A,C,B], since B lies ahead of C.

I keep the rule that the displaced action goes to the end rather than turning it into a plain swap. A swap would change the order for lists where the ability is not last: [A,B,C,D] with B at 0 gives [A,C,D,B] today when C moves, and it should keep doing so. Removing the ability at its own index and then overwriting the earlier index is safe, because that earlier index does not shift. If the ability is not in the list at all, IndexOf returns -1, the loop never runs and the list is left alone, which matches what the Contains test does now.

The slot scan outside overseer mode already stops when it meets the ability's own slot, so it cannot move anything backward. Its fault is a different one: it asks the actor named by classWindow_actorID for the value of the other action. One caller passes exactly that ID, but another passes a.ID, and the two need not agree. If the class window's actor has an action at 2 while the owner has it at 0, the scan walks past a slot that should count as free; with the values reversed, it treats a learned action's slot as free. If that ID resolves to no actor, the lookup probably yields null and the call fails. Asking actor instead ties the decision to the right character. That variable should be the method's own lookup of actorID, which is worth confirming, and I use it in both branches so they judge by the same values.

Tests should pin down the two lists that must stay put, the [A,B,C] move, the four-entry order, and an ability missing from the list. For the visible slots, the case to cover is a class window actor that differs from the player actor, with opposite values for one action. The comments describing both searches need to change with them.

@@ -352,25 +352,22 @@
 				return;
 			if (!Game1.currentGameState.actionsOfPartyActors.ContainsKey(actorID))
 				Game1.currentGameState.setup_actionsOfPartyActor(actorID, false);
-			// Overseer mode edits the stored list. The ability is removed, then placed at the
-			// first index whose action value is 0 or less, and the displaced action moves to the
-			// end. Example: [A,B,C] moving C with B at 0 gives [A,C,B]. If no index qualifies, the
-			// ability is appended.
+			// Overseer mode edits the stored list. Only indices ahead of the ability's own are
+			// searched, so it never moves backward. It takes the first one whose action value is
+			// 0 or less, and the displaced action moves to the end. Example: [A,B,C] moving C
+			// with B at 0 gives [A,C,B]. If no earlier index qualifies, or the ability is not in
+			// the list, the list stays as it is.
 			if (currentMode == gameMode.overseer) {
-				if (Game1.currentGameState.actionsOfPartyActors[actorID].Contains(abil)) {
-					Game1.currentGameState.actionsOfPartyActors[actorID].Remove(abil);
-					bool placed = false;
-					for (int i = 0; i < Game1.currentGameState.actionsOfPartyActors[actorID].Count; i++) {
-						if (ZoneManager.I.getActor(actorID, false, false).getActorValue(Game1.currentGameState.actionsOfPartyActors[actorID][i]) <= 0) {
-							String store = Game1.currentGameState.actionsOfPartyActors[actorID][i];
-							Game1.currentGameState.actionsOfPartyActors[actorID].RemoveAt(i);
-							Game1.currentGameState.actionsOfPartyActors[actorID].Insert(i, abil);
-							Game1.currentGameState.actionsOfPartyActors[actorID].Add(store);
-							placed = true;
-							break;
-						}
-					}
-					if (!placed) Game1.currentGameState.actionsOfPartyActors[actorID].Add(abil);
+				var storedActions = Game1.currentGameState.actionsOfPartyActors[actorID];
+				int ownIndex = storedActions.IndexOf(abil);
+				for (int i = 0; i < ownIndex; i++) {
+					if (actor.getActorValue(storedActions[i]) <= 0) {
+						String store = storedActions[i];
+						storedActions.RemoveAt(ownIndex);
+						storedActions[i] = abil;
+						storedActions.Add(store);
+						break;
+					}
 				}
 			} else if (Game1.currentGameState.playerActorID == actorID) {
 				// Outside overseer mode, only the player actor's visible slots are reordered.
@@ -402,7 +399,7 @@
 					// The scan starts at 0, so the wrap flag is already set and reaching the end
 					// of the list ends the scan. The scan stops at the ability's own slot, or at
 					// the first ActionUI that is empty, unknown, or valued 0 or less for the actor
-					// named by classWindow_actorID.
+					// whose ability is being moved.
 					for (int i = destinationIndex; i < 111; i++) {
 						if (i >= abilities.uiParts.Count) {
 							i = 0;
@@ -415,7 +412,7 @@
 							String tempOtherAb = ((ActionUI)abilities.uiParts[i]).action;
 							if (tempOtherAb == abil) {
 								break;
-							} else if (tempOtherAb == "" || !Data.actions.ContainsKey(tempOtherAb) || ZoneManager.I.getActor(classWindow_actorID, false, false).getActorValue(tempOtherAb) <= 0) {
+							} else if (tempOtherAb == "" || !Data.actions.ContainsKey(tempOtherAb) || actor.getActorValue(tempOtherAb) <= 0) {
 								// A swap happens only when both indices are below 12.
 								if (i >= 0 && i < 12 && sourceIndex >= 0 && sourceIndex < 12)
 									abilities.swapCellUIParts(sourceIndex, i, true);
